ContainerBuilder always wires the real file system into the container it builds, and the builder offers no way to say otherwise. Anyone who wants the log window's object graph over an in-memory or prepared file system, most obviously a test, has to go through the real one or wire everything by hand. Please let callers hand their own IFileSystem to the builder through a chainable WithFileSystem call, usable before or after WithMainUiWindow. A null argument should be rejected straight away. Callers who do not use the option must get the same container as today.

The common stage is where the file system enters the container. RegisterCommonContainers takes no arguments, creates a Container and registers IFileSystem against the concrete FileSystem as a singleton. Build runs that stage and the only state it consults is the two stage flags, so the choice of file system is fixed inside a private static method. The fluent surface has WithMainUiWindow and nothing that touches this registration.

That matters because the container is the normal way to get a presenter. The application start-up and the LogWindowPresenter tests both chain WithMainUiWindow, Build and GetInstance for ILogWindowPresenter, so whatever in that graph asks for IFileSystem receives the real one in both settings. Whether the presenter reads files through it directly or through a collaborator is something I still have to check, but the registration is the right place to vary it either way.

Swapping the registration on the finished container is not a good answer. With the window stage on, the graph is verified before Build returns, and Simple Injector locks a container at that point, so a later registration throws. Even without the window stage, a second registration for the same service is refused by default. Turning on overriding would loosen that check for every registration just to serve one. The builder should know the replacement before it registers anything, so I keep it in a nullable field, set it from WithFileSystem and pass it to RegisterCommonContainers as a parameter. That keeps the method static and dependent only on what it is given.

Inside the common stage there are then two cases. With no replacement, the registration stays the existing type-to-type singleton, so the container still constructs FileSystem itself. With a replacement, I register a singleton through a delegate that returns the supplied object. The delegate overload fits the RegisterSingleton call already in use and keeps the lifestyle the same, so consumers cannot tell the two cases apart by lifetime. I prefer taking an instance over taking a type, because a test usually wants to fill the fake with files first and then hold on to it.

Two inputs show the effect. For new ContainerBuilder().WithMainUiWindow().Build(), the field is null, and resolving IFileSystem gives a FileSystem both under the present lines and under the new ones. For a caller holding an object named fake, there is nothing to call today and IFileSystem always resolves to FileSystem; with the option, new ContainerBuilder().WithFileSystem(fake).WithMainUiWindow().Build() resolves IFileSystem to that very object. Reversing the two With calls makes no difference, since each only stores state and Build reads it later.

A few edges need a decision. Null is what the field uses for "nothing supplied", so accepting a null argument would quietly bring the real file system back, which is the worst outcome for a test that believes it is isolated; WithFileSystem therefore throws ArgumentNullException. Calling it twice keeps the last object, the usual reading of a setter-like builder method. Building twice from one builder shares the supplied object between both containers, whereas the default registration gives each container its own FileSystem. That follows naturally from passing an instance, but it is easy to miss, so a comment on the method says so. The header comment also has to mention the choice, because it describes the common stage as simply registering the file system.

Tests should pin down that the default build still resolves a FileSystem, that a supplied object comes back by reference with and without the window stage, that the order of the two With calls is irrelevant, that the later of two supplied objects wins, and that null throws from WithFileSystem itself and not from Build. The existing presenter tests need no change, because the parameterless constructor, WithMainUiWindow and the return type of Build all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds the dependency container in two stages. The common stage is always on from the
- * constructor and registers the file system as a singleton. The window stage, switched on by
- * calling WithMainUiWindow before Build, adds the presenter and its collaborators and verifies the
- * graph.
+ * constructor and registers the file system as a singleton: the real one, or the one handed to
+ * WithFileSystem before Build. The window stage, switched on by calling WithMainUiWindow before
+ * Build, adds the presenter and its collaborators and verifies the graph.
  */
 namespace Dk.Zentevia.Tax
 {
@@ -19,6 +19,9 @@
 
         private bool _withMainUiWindow;
 
+        // Null means that no replacement was supplied and the real file system is registered.
+        private IFileSystem? _fileSystem;
+
         public ContainerBuilder()
         {
             _withCommonSetup = true;
@@ -28,12 +31,21 @@
         {
             Container? container = null;
             if (_withCommonSetup) 
-                container = RegisterCommonContainers();
+                container = RegisterCommonContainers(_fileSystem);
             // Without the window stage the container holds only the file system and is returned
             // unverified.
             if (!_withMainUiWindow) return container;
             container = RegisterContainersForMainWindow(container);
             return container;
+        }
+
+        // Makes the container serve the given file system in place of the real one. The last call
+        // before Build wins, and every container built afterwards shares the same instance.
+        public ContainerBuilder WithFileSystem(IFileSystem fileSystem)
+        {
+            // A null stored here would silently bring the real file system back.
+            _fileSystem = fileSystem ?? throw new System.ArgumentNullException(nameof(fileSystem));
+            return this;
         }
 
         public ContainerBuilder WithMainUiWindow()
@@ -42,10 +54,19 @@
             return this;
         }
 
-        private static Container RegisterCommonContainers()
+        private static Container RegisterCommonContainers(IFileSystem? fileSystem)
         {
             var container = new Container();
-            container.RegisterSingleton<IFileSystem, FileSystem>();
+            if (fileSystem == null)
+            {
+                container.RegisterSingleton<IFileSystem, FileSystem>();
+            }
+            else
+            {
+                // Same lifestyle as the default, so consumers see one instance either way.
+                container.RegisterSingleton<IFileSystem>(() => fileSystem);
+            }
+
             return container;
         }
 
